The filter type popup lets the player choose only by scrolling a label into the centre. Tapping a label further up or down the list does nothing in this code, and every label is built with the same look, so it is hard to tell which one Submit will send. We want a tap on any label to bring it to the centre and choose it. The chosen label should stand out by being larger, with the others fainter the further they are from it, and the furthest also slightly smaller. Scrolling, the first label as starting choice, the reported positions and existing callers must keep working.

The popup is a small picker: one label per string, and whichever label sits in the centre is the answer. Today the choice changes in one place only. The centring component calls OnCenterGameObject, which reads the UILabel from the object and stores it in m_label. When a label is built, the loop gives it its text and puts it in m_labelList. It gets no click handler and no styling.

That leaves two gaps with one cause. A player who sees the wanted entry two positions down has to drag it to the centre, because these lines attach no reaction to a tap. And since storing m_label touches nothing on screen, the only cue to the choice is probably the sprite that m_curLightStr names. In a list of short, similar attribute names that is a weak cue, and Submit closes the popup straight after reporting, so a wrong guess means opening it again.

For the tap I want a single path to a choice. The handler could store the tapped label in m_label directly, but then the stored choice and the centred label could disagree until the next scroll. Instead OnLabelBtn asks m_centerOnChild to centre the tapped transform. NGUI's CenterOn scrolls the panel and calls onCenter with the same object, so the tap ends in OnCenterGameObject just as a scroll does. The choice changes when centring begins, so pressing Submit while the panel is still gliding already sends the tapped label.

NGUI also ships a ready-made component for centring on click, which I could attach to each label. I prefer TGCommonFunc.AddBtnMsg with a UIMsgDelegate, because the popup's own buttons are wired through the same types and a reader then finds every click handler of this class in one place. I hold the method in a UIMsgDelegate variable before passing it, so the call has the same argument types as the button wiring.

A tap only arrives if the label has a collider. The label prefab probably carries one already, since scroll lists are usually dragged by their entries, but I don't want the feature to hang on that. InitLabelInput therefore checks, and when there is no collider it adds one sized to the widget. A new collider would swallow drags that used to reach whatever lies behind the label, so in that same case it makes sure a UIDragScrollView is present and points it at m_scrollView. A label that already has a collider keeps its drag setup untouched.

The order inside the build loop matters a little. The text is assigned before InitLabelInput runs, so a collider created there is measured from a label that already holds its string. The prefab's alpha and scale are read in the same spot, before any styling has touched them. All labels come from the same prefab path, so one remembered alpha and one remembered scale are enough.

For the look, I considered marking only the chosen label and leaving the rest alike. Grading by distance costs hardly more and reads better as a wheel: the eye is led to the middle even while the list is moving. Two short tables hold the factors, 1, 0.6 and 0.35 for alpha and 1.15, 1 and 0.9 for scale. Anything beyond the last entry uses the last entry, so a long list doesn't fade to nothing. The factors multiply the prefab's own values, which keeps an artist's later change to the prefab meaningful.

Take a list of five strings where the player taps the third without scrolling. Under the present lines m_label is still the first label, set by Init, so unless the prefab handles the tap itself Submit reports 0. Under the new lines the tap centres the label at index 2 and Submit reports 2. The distances along the list are 2, 1, 0, 1, 2, so the alpha factors become 0.35, 0.6, 1, 0.6, 0.35 and the scale factors 0.9, 1, 1.15, 1, 0.9.

Now take the same list with Submit pressed straight after opening. Today Init hands the first label to OnCenterGameObject, and the comment there promises index 0. In the new form Init calls ChooseLabel with m_labelList[0], which stores the very same label, so the answer is still 0. What differs is the picture: the alpha factors run 1, 0.6, 0.35, 0.35, 0.35 from the start. A list with a single string has only distance 0 and simply shows its one label enlarged at the prefab's alpha.

The change of look should glide when the player moves through the list, but not when the popup appears, where it would seem as if the list were settling. ChooseLabel therefore takes a duration. Init passes 0, which NGUI's tween helpers apply at once, and OnCenterGameObject passes 0.15 seconds. TweenAlpha.Begin and TweenScale.Begin start from the current value, so a second tap halfway through a fade continues from there instead of jumping.

The centring component may well report the same object more than once, for instance when a short drag falls back to where it began. ChooseLabel returns early when the label is already m_label, so the tweens aren't restarted for nothing. This is safe if Init runs a second time on the same object, because it builds new labels and the first of those is a different object from the one remembered earlier.

There is one odd case to preserve. OnSubmitBtn documents that IndexOf gives -1 when m_label is not one of the created labels, and that this -1 goes out unchanged. If a foreign UILabel is ever centred, ChooseLabel still stores it, so Submit still reports -1. It has no position to measure distances from, so the styling stops there and the list keeps its previous look. A centred object without a UILabel is ignored as before.

Nothing outside needs to move. FuWenFiltrateSys creates the object with no arguments and calls Init with the list and itself, and both forms still fit. The header comment and the summary on m_label speak only of scrolling and centring, so both have to mention the tap and the styling. What remains to be checked in the running popup is whether the 1.15 enlargement fits the grid's cell height and the centre sprite; if it doesn't, the table is the one place to adjust.

A test scene should pin down four things: opening and submitting at once reports 0; tapping the third label and submitting before the scroll ends reports 2; dragging that starts on a label still scrolls the list and chooses the label it stops on; and after each choice the alpha and scale of every label match the tables for its distance, including labels more than two positions away. I would also run it with a label prefab that has no collider, since that is the only case in which InitLabelInput adds components for dragging.

@@ -1,9 +1,11 @@
 /*
- * Shows a popup with one text label per given string in a grid, lets the player scroll a label
- * into the centre, and reports the chosen label's position back through the callback. Init must
+ * Shows a popup with one text label per given string in a grid, lets the player scroll or tap a
+ * label into the centre, and reports the chosen label's position back through the callback. Init must
  * run first: it instantiates the popup under the UI camera, wires the close and submit buttons,
  * builds the labels and marks the first one as chosen. UICenterOnChild reports each newly centred
- * label to OnCenterGameObject, which keeps it in m_label. Submit turns that label into an index
+ * label to OnCenterGameObject, whether a scroll or a tap brought it there. The label is kept in
+ * m_label, and the whole list is restyled so that the chosen label stands out and the others fade
+ * with their distance from it. Submit turns the chosen label into an index
  * for the callback, and both buttons then destroy the popup and report the close.
  */
 using UnityEngine;
@@ -25,6 +27,19 @@
 
     const string m_curLightStr = "Sprite_CenterLight";
 
+    /// <summary>
+    /// Seconds a label takes to change its look after a new choice.
+    /// </summary>
+    const float m_styleDuration = 0.15f;
+
+    /// <summary>
+    /// Factors on the prefab's alpha and scale, indexed by how many entries a label is away from
+    /// the chosen one. Labels further away than the last factor use the last factor.
+    /// </summary>
+    static readonly float[] m_alphaByDistance = { 1f, 0.6f, 0.35f };
+
+    static readonly float[] m_scaleByDistance = { 1.15f, 1f, 0.9f };
+
     Dictionary<string, UIMsgDelegate> m_uiBtnHandler;
 
     GameObject m_ui;
@@ -40,12 +55,20 @@
     float m_curLightPosY = 0f;
 
     /// <summary>
+    /// Alpha and scale the label prefab comes with, read before any styling.
+    /// </summary>
+    float m_labelAlpha = 1f;
+
+    Vector3 m_labelScale = Vector3.one;
+
+    /// <summary>
     /// Receives SubmitFiltrateType and CloseFiltrateType; set in Init and used by both buttons.
     /// </summary>
     IFuwenFiltrate m_callBack;
 
     /// <summary>
-    /// Label currently centred in the grid, which Submit turns into an index.
+    /// Label chosen by scrolling or tapping it into the centre. Submit turns it into an index, and
+    /// the list is styled by the distance from it.
     /// </summary>
     UILabel m_label;
 
@@ -75,8 +98,9 @@
         InitLabelList(list);
         m_centerOnChild.onCenter = OnCenterGameObject;
         // Later centres arrive through onCenter, but this direct call makes the first label the
-        // selection before any scrolling, so submitting at once sends index 0.
-        OnCenterGameObject(m_labelList[0].gameObject);
+        // selection before any scrolling, so submitting at once sends index 0. The zero duration
+        // lets the popup open with the list already styled.
+        ChooseLabel(m_labelList[0], 0f);
     }
 
     public void Destroy()
@@ -111,6 +135,13 @@
     {
         Destroy();
         m_callBack.CloseFiltrateType();
+    }
+
+    void OnLabelBtn(GameObject go)
+    {
+        // Centring reports the label through onCenter, so a tap chooses it the same way a scroll
+        // does.
+        m_centerOnChild.CenterOn(go.transform);
     }
 
     void OnSubmitBtn(GameObject go)
@@ -125,6 +156,24 @@
         OnCloseBtn(null);
     }
 
+    void InitLabelInput(GameObject go)
+    {
+        // Without a collider the label gets no taps. A collider added here would also catch the
+        // drags meant for the list, so they are passed on to the scroll view.
+        if (go.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(go);
+            UIDragScrollView drag = go.GetComponent<UIDragScrollView>();
+            if (drag == null)
+            {
+                drag = go.AddComponent<UIDragScrollView>();
+            }
+            drag.scrollView = m_scrollView;
+        }
+        UIMsgDelegate handler = OnLabelBtn;
+        TGCommonFunc.AddBtnMsg(go, handler, UIButtonMsg.Trigger.OnClick);
+    }
+
     void InitLabelList(List<string> list)
     {
         m_labelList = new List<UILabel>();
@@ -136,6 +185,9 @@
             go = PubMethod.GetInstanceGObyPath(m_fuwenFiltrateLabelPath, m_grid.gameObject);
             UILabel label = go.GetComponent<UILabel>();
             label.text = list[i];
+            m_labelAlpha = label.alpha;
+            m_labelScale = go.transform.localScale;
+            InitLabelInput(go);
             m_labelList.Add(label);
         }
         // The grid lays out the new children on its next update, not immediately.
@@ -148,7 +200,43 @@
         // Centred objects without a UILabel are ignored, so the previous selection stays.
         if (label != null)
         {
-            m_label = label;
-        }
+            ChooseLabel(label, m_styleDuration);
+        }
+    }
+
+    /// <summary>
+    /// Makes the label the one Submit reports and restyles the list around it within the given
+    /// seconds, or at once for 0.
+    /// </summary>
+    void ChooseLabel(UILabel label, float duration)
+    {
+        if (label == m_label)
+        {
+            return;
+        }
+        m_label = label;
+        int chosen = m_labelList.IndexOf(label);
+        // A label from outside the list has no position to measure from, so the look stays.
+        if (chosen < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < m_labelList.Count; i++)
+        {
+            StyleLabel(m_labelList[i], Mathf.Abs(i - chosen), duration);
+        }
+    }
+
+    void StyleLabel(UILabel label, int distance, float duration)
+    {
+        float alpha = m_labelAlpha * GetByDistance(m_alphaByDistance, distance);
+        Vector3 scale = m_labelScale * GetByDistance(m_scaleByDistance, distance);
+        TweenAlpha.Begin(label.gameObject, duration, alpha);
+        TweenScale.Begin(label.gameObject, duration, scale);
+    }
+
+    static float GetByDistance(float[] factors, int distance)
+    {
+        return factors[Mathf.Min(distance, factors.Length - 1)];
     }
 }
